Converting CRM ERP connections to the Services85 model always converts every connection's full field set, even when a caller only needs the id, name, connected state and actor types, as for a list of connections. Callers should be able to ask for a connection, or an array of them, without its ERP fields. Existing calls must keep returning the complete data.

Today ToServices85 offers no choice. The single-object method fills every property in one initializer, and ErpFields goes through its own converter along with the three actor-type properties. The array method calls that same method for each element, so converting a set of connections converts the fields of every one. ErpFields is probably the bulkiest part of the object, and a caller that only shows which connections exist has no use for it. Clearing it afterwards doesn't help, because the conversion work has already been done.

I want a bool parameter, includeErpFields, on both the single-object and array forms, with the existing signatures passing true. A separate summary method with its own initializer would also work, but then the id, name, connected state and actor types would be copied in two places, and a property added later could easily reach only one of them. With the parameter there is one initializer, and the field conversion moves into an if statement right after it. That also avoids a conditional expression with null, so I needn't assume anything about the type of ErpFields beyond what the present assignment already relies on. I keep the one-argument methods as real methods instead of giving them an optional parameter, so code already compiled against them still binds.

The method ends by calling source.ToServices85(result), which can replace any property. That call has to stay last, so the field conversion goes before it. The new overload takes a bool, so a call passing an ErpConnectionData cannot bind to it. What that other overload does with ErpFields still has to be checked: if it fills the property itself, the fields would come back even when the caller left them out. The header speaks of "the two-argument overload", which would become ambiguous, so I reword it to describe the overload by what it receives.

Take an array holding a connection named "Main" with three ERP fields, followed by a null entry. Under the present lines the result has two entries: "Main" with its ErpFields converted, then null. Passing true, or using the old signature, still gives that. Passing false gives "Main" with the same id, name, connected state and actor types but with ErpFields never assigned, so probably null, and the second entry is still null. A null array gives null either way.

I add this only in the direction towards Services85. A connection without its fields is fine for display, but sent back and saved it could look like a connection whose fields were emptied, so the doc comment warns against that. Tests should pin down that the old signature and true give equal results, that false leaves ErpFields unset while the other properties match, and that the array form passes the choice on to every element and keeps null entries in place.

@@ -2,13 +2,23 @@
  * Converts ERP connection data between the CRM service model and the Services85 model in both
  * directions, for single objects and arrays. The single-object methods copy the plain values and
  * run ErpFields and the three actor-type properties through their own converters. They then call
- * the two-argument overload on the filled result, and the array methods apply them per element.
+ * the overload that receives the filled result, and the array methods apply them per element.
+ * Towards Services85, callers can leave ErpFields out when they only need the connection itself.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class ErpConnectionDataConverter
     {
         public static ErpConnectionData ToServices85(this ZenreTix.CRM.Services.ErpConnectionData source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts the connection, leaving ErpFields unset when includeErpFields is false. Such a
+        /// result is meant for display; do not convert it back in order to save the connection.
+        /// </summary>
+        public static ErpConnectionData ToServices85(this ZenreTix.CRM.Services.ErpConnectionData source, bool includeErpFields)
         {
             if (source == null) return null;
             // Only ErpFields and the actor-type properties need converters; ErpConnectionId,
@@ -18,11 +28,11 @@
                 ErpConnectionId = source.ErpConnectionId,
                 ConnectionName = source.ConnectionName,
                 Connected = source.Connected,
-                ErpFields = source.ErpFields.ToServices85(),
                 CrmActorType = source.CrmActorType.ToServices85(),
                 ErpActorType = source.ErpActorType.ToServices85(),
                 ErpActorTypes = source.ErpActorTypes.ToServices85(),
             };
+            if (includeErpFields) result.ErpFields = source.ErpFields.ToServices85();
             // The overload runs last, so it works on a result whose properties are already copied
             // and can replace any of them.
             source.ToServices85(result);
@@ -48,9 +58,18 @@
 
         public static ErpConnectionData[] ToServices85(this ZenreTix.CRM.Services.ErpConnectionData[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts each connection, leaving ErpFields unset on all of them when includeErpFields
+        /// is false.
+        /// </summary>
+        public static ErpConnectionData[] ToServices85(this ZenreTix.CRM.Services.ErpConnectionData[] source, bool includeErpFields)
+        {
             if (source == null) return null;
             var result = new ErpConnectionData[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85();
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85(includeErpFields);
             return result;
         }
 
